The salary push tests check amount and month formatting with only one value: 6600 for March 2020. Fractional amounts, other months and December are never exercised. The chunking test shows that 101 payments split, but nothing pins 100 payments to a single chunk. Nothing checks that each item's paySalaryAction carries the batch of its own chunk. The refusal test checks the message text but not that the items are marked unsuccessful. These are the rules the platform upload depends on, so the tests should hold them at their edges.

The salary tests build payments through the Payments helper. Every payment it makes is 6600m for March 2020 on a padded " 专户 " account. The first test reads the stored uploadProvideSalaryInfo items and asserts "6600.00" for actualAmount and "202003" for payMonth. That is the only evidence of how amounts and months become text. An integer amount that gains two zeros says nothing about an amount with one fractional digit. A month below ten says nothing about a two-digit month such as December.

I want a parameterised case that sends one payment with a chosen amount and month and reads both fields back. xUnit attributes cannot hold decimal constants, so the amount goes in as invariant text and is parsed with decimal.Parse and CultureInfo.InvariantCulture. That needs System.Globalization in the usings. Parsing with the invariant culture keeps the test independent of the machine's culture, which matters because the comma and dot change meaning between cultures.

The cases I pick each probe one edge. "1234.5" for December 2021 should give "1234.50" and "202112": one fractional digit padded to two, and a two-digit month. "0.8" for January 2020 should give "0.80" and "202001": an amount below one keeps its leading zero, and the month is zero-padded. "15000" for October 2019 should give "15000.00" and "201910": no group separator appears in a five-digit amount. The existing "6600.00" already hints there is none, but only for four digits. I avoid amounts with more than two decimals, because rounding behaviour is not something the current tests commit to, and I do not want to invent a rule.

I replace PaySalary with a fresh SalaryPayment instead of setting its members through payments[0].PaySalary. The object initializer shows the properties are settable, but I cannot be sure the type is a class. A new instance compiles either way. SalaryAccount is safe to mutate in place, because the first test already does that.

The chunking test sends 101 payments. It asserts uploads of 100 and 1, two distinct out ids, and that the out id of payment 101 is absent from the first 100. That proves the second chunk has a batch of its own in the messages. It does not prove that the batch reaches the platform. The first test compares submitBatchNo with the out id, but only inside one batch, where every item carries the same value, so ordering never matters there.

To close that gap I read all stored items in this test. All 101 payments come from Payments and use the padded special account, so every item should carry paySalaryAction. For each index, the item's submitBatchNo should equal Messages[index].OutId. The test already treats Messages as ordered by payment, since it uses Skip(100) for the second chunk. Store.Items probably flattens the uploads in order. I also assert that item 0 and item 100 carry different submitBatchNo values, so a regression that stamps the first batch onto every chunk fails even if the messages stay correct.

The boundary deserves its own case. With 101 the split is visible, but an off-by-one that split at 99 or treated 100 as overflow would still pass that test if the expected counts were adjusted carelessly. I add a test that sends exactly 100 payments. It expects Store.Uploads["uploadProvideSalaryInfo"] to hold a single upload of 100, exactly 100 messages, and a single distinct out id. I do not assert on Requests here. The refusal test implies one request per chunk, but on the successful path other requests may go out, and I would rather not pin something I have not seen.

The refusal test sends 201 payments with a wrong secret. It asserts one request and 201 messages whose Message is "key or secret is wrong". It never looks at IsSuccessful. A message that records the refusal text but still reports success would slip through, and callers that filter on IsSuccessful would then treat refused payments as paid. I add an assertion that every message has IsSuccessful false, and I extend the comment to say so.

For example, with 101 payments today the test passes as long as the messages carry two batches, whatever the items say. With the new lines it also needs items[0] and items[100] to name those two batches in paySalaryAction. With 201 payments and a wrong secret, today a message of "key or secret is wrong" with IsSuccessful true would pass. With the new lines it fails.

No existing check is dropped or loosened. The first test keeps its "6600.00" and "202003" assertions, and the null account test stays as it is. The header comment gains a mention of the exact 100 boundary, so it still describes what the file covers. Nothing outside the test class changes. Payments keeps its signature, and apart from decimal.Parse and CultureInfo.InvariantCulture the new cases only call members the file already uses: Store.Items, Store.Uploads, Messages, Service.PushSalaryAsync and Auth.

@@ -2,9 +2,11 @@
  * Pushes salary payments and checks the uploadProvideSalaryInfo items the platform stored. The
  * checks cover amounts and months as text, and the org credit code taken from the auth org out id.
  * They also cover the action block that only special accounts get, chunks of 100 that each have
- * their own batch out id, and how a refused chunk is reported.
+ * their own batch out id, the exact boundary of 100 that still fits one chunk, and how a refused
+ * chunk is reported.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -56,6 +58,23 @@
             Assert.All(Messages, message => Assert.True(message.IsSuccessful));
         }
 
+        [Theory]
+        [InlineData("1234.5", 2021, 12, "1234.50", "202112")]
+        [InlineData("0.8", 2020, 1, "0.80", "202001")]
+        [InlineData("15000", 2019, 10, "15000.00", "201910")]
+        public async Task AmountsAreSentWithTwoDecimalsAndMonthsAsYearAndMonth(string amount, int year, int month, string actualAmount, string payMonth)
+        {
+            // Decimals cannot stand in attributes, so the amount is parsed from invariant text.
+            PushSalaryRequest[] payments = Payments(1);
+            payments[0].PaySalary = new SalaryPayment { ActuallyPaidSalary = decimal.Parse(amount, CultureInfo.InvariantCulture), Month = new DateTime(year, month, 1) };
+
+            Assert.True(await Service.PushSalaryAsync(payments, Auth()));
+
+            JsonNode item = Assert.Single(Store.Items("uploadProvideSalaryInfo"));
+            Assert.Equal(actualAmount, (string)item["paySalary"]["actualAmount"]);
+            Assert.Equal(payMonth, (string)item["paySalary"]["payMonth"]);
+        }
+
         [Fact]
         public async Task APaymentWithoutASalaryAccountIsSentWithoutAccountDetails()
         {
@@ -81,6 +100,24 @@
             // The last payment's out id is absent from the first 100, so the second chunk has a
             // batch of its own.
             Assert.Single(Messages.Skip(100).Select(message => message.OutId).Except(Messages.Take(100).Select(message => message.OutId)));
+
+            // Every item carries the batch of its own chunk in paySalaryAction, so the last item
+            // names a different batch than the first.
+            JsonNode[] items = Store.Items("uploadProvideSalaryInfo").ToArray();
+            Assert.Equal(101, items.Length);
+            Assert.All(Enumerable.Range(0, 101), index => Assert.Equal(Messages[index].OutId, (string)items[index]["paySalaryAction"]["submitBatchNo"]));
+            Assert.NotEqual((string)items[0]["paySalaryAction"]["submitBatchNo"], (string)items[100]["paySalaryAction"]["submitBatchNo"]);
+        }
+
+        [Fact]
+        public async Task ExactlyHundredPaymentsStayInOneChunkWithOneBatch()
+        {
+            Assert.True(await Service.PushSalaryAsync(Payments(100), Auth()));
+
+            // 100 is the largest count that still fits one upload.
+            Assert.Equal(new[] { 100 }, Store.Uploads["uploadProvideSalaryInfo"].Select(upload => upload.Count));
+            Assert.Equal(100, Messages.Count);
+            Assert.Single(Messages.Select(message => message.OutId).Distinct());
         }
 
         [Fact]
@@ -89,10 +126,12 @@
             Assert.False(await Service.PushSalaryAsync(Payments(201), Auth(secret: "wrong")));
 
             // 201 payments would make three chunks. The first chunk is refused, so only one
-            // request goes out, yet all 201 items get the refusal message.
+            // request goes out, yet all 201 items get the refusal message and are marked as not
+            // successful.
             Assert.Single(Requests);
             Assert.Equal(201, Messages.Count);
             Assert.All(Messages, message => Assert.Equal("key or secret is wrong", message.Message));
+            Assert.All(Messages, message => Assert.False(message.IsSuccessful));
         }
     }
 }
